After a player confirms a gift building, the LINE message about it goes to whichever friend is current when the message step starts, seconds after the gift is accepted. If the player has moved to another friend's street by then, the wrong person is told about a gift they did not get. The message should always go to the friend who received the gift.

Once the gift is accepted, the callback starts ShowEffectAndRewardDialog with no information about who the gift is for. That coroutine reveals the building after 1 second, waits another 2.0f seconds and starts SendLineMessage, whose first statement asks LSGameManager.Instance.NowUserId() for the player ID. So the recipient is decided about three seconds after the reply, from whatever the game's current user is at that moment. The friend the gift was confirmed for is already held in friendPlayerId inside the callback, but it never travels any further. That gap is the cause: one gift depends on two separate readings of a value that can change in between.

Suppose the player confirms a gift for friend 101 and, during the two-second pause, moves on so that NowUserId returns 202. Today SendLineMessage sets playerId to 202 and the message is addressed to a friend who got nothing, while 101 hears nothing. With the ID handed down from the callback, playerId is 101 whatever NowUserId says later. If the player stays on the street, both readings give 101 and the outcome is the same as now.

I want the ID to be an argument of both coroutines, not a property on the manager. The manager is a singleton, so a stored "last friend" could be overwritten by a second gift while the first sequence is still waiting, which is the same mistake in another form. Reading NowUserId at the top of ShowEffectAndRewardDialog would narrow the window but still ignore the time spent waiting for the API reply. The callback's own value is the only one tied to the gift itself.

Both coroutines are public, so I keep the versions without arguments and let them pass on the current user's ID. For SendLineMessage() that gives the same recipient as today when it is started directly. For ShowEffectAndRewardDialog() there is one small difference: the ID is fixed when the method is called instead of after the waits, which is what a caller starting the sequence for the present street would want. I know of a caller that uses Init() on this manager, and its signature is not affected.

Leaving the street could also affect the building object being revealed. If it is destroyed before the reveal, the sequence probably stops there and no message goes out at all; that is a separate matter and still has to be checked. A test should start the sequence for 101, switch the current user to 202 during the pause and verify that the message is addressed to 101. A second one should leave the user unchanged and expect 101 again, and a third should call the version without arguments and expect the user who was current at the call.

@@ -111,7 +111,10 @@
                     SE9UnityTools.CallAfterFrames(
                         1, LSGameManager.Instance.SavePlayerData, this);
 
-                    StartCoroutine(ShowEffectAndRewardDialog());
+                    // friendPlayerId was read on OK and is the friend the gift API was called for.
+                    // It is handed on because the current user may change before the message is
+                    // sent.
+                    StartCoroutine(ShowEffectAndRewardDialog(friendPlayerId));
                 }
                 // The waiting animation is dismissed whether or not the call succeeded.
                 loadingAnim.Dismiss();
@@ -120,7 +123,18 @@
         SE9UIManager.ShowWindow(confirmDialog);
     }
 
+    /// <summary>
+    /// Runs the reveal for the user who is current at the time of this call.
+    /// </summary>
     public IEnumerator ShowEffectAndRewardDialog()
+    {
+        return ShowEffectAndRewardDialog(LSGameManager.Instance.NowUserId());
+    }
+
+    /// <summary>
+    /// Runs the reveal and sends the LINE message to the friend with the given player ID.
+    /// </summary>
+    public IEnumerator ShowEffectAndRewardDialog(int friendPlayerId)
     {
         // After 1 second the building appears with the effect. Two seconds later the LINE message
         // starts and the reward dialog opens, so the dialog shows about 3 seconds after the API
@@ -132,13 +146,23 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        StartCoroutine(SendLineMessage());
+        StartCoroutine(SendLineMessage(friendPlayerId));
         ShowGetRewardDialog();
     }
 
+    /// <summary>
+    /// Sends the LINE message to the user who is current at the time of this call.
+    /// </summary>
     public IEnumerator SendLineMessage()
     {
-        int playerId = LSGameManager.Instance.NowUserId();
+        return SendLineMessage(LSGameManager.Instance.NowUserId());
+    }
+
+    /// <summary>
+    /// Sends the LINE message to the friend with the given player ID, whichever street is active.
+    /// </summary>
+    public IEnumerator SendLineMessage(int playerId)
+    {
         BalanceSettings balanceSetting = LSGameManager.GameContext.BalanceSettings;
 
         // The profile is loaded first because its nickname fills placeholder {0} of the
